The failure panel always puts the fixed English text "Error Details: " in front of the error message. Pages cannot reword it, translate it or drop it, even where the surrounding wording already introduces the error. Pages should be able to set their own prefix, including none at all. The text must match whether the prefix is set before or after the message. Pages that change nothing must look exactly as they do today.

Today the ErrorMessage setter builds the label text by joining the literal "Error Details: " with the value. It puts the raw value into lblErrorMessage.ToolTip. DisplayFailure routes its message through that setter, so every failure panel carries the same English lead-in. No page can change that text. The literal sits inside the setter, so the only way to change it is to edit the control itself.

I want a public string property, ErrorDetailsPrefix, that the setter uses in place of the literal. Its default is the current text, so pages that never touch it keep getting "Error Details: Timeout" for "Timeout". I keep the value in ViewState. A page may set it once on first load and then call DisplayFailure later on a postback, and without ViewState the prefix would fall back to the default by then. I store null as an empty string, so assigning null simply means no prefix. I chose a property over an extra parameter on DisplayFailure for three reasons. Pages can also set ErrorMessage directly. A property can be set once in markup. And an overload would leave the ErrorMessage setter hardcoded.

Order of assignment is the main edge case. The prefix is applied when ErrorMessage is set, so setting the prefix afterwards would leave the old text on the label. The tooltip already holds the raw message, so the prefix setter can rebuild the label text from it whenever the label is not empty. Take ErrorMessage = "Timeout" followed by ErrorDetailsPrefix = "Reason: ". Under the present code no such property exists, and the label stays "Error Details: Timeout". With the new code it becomes "Reason: Timeout", and the tooltip stays "Timeout". If no message has been set yet, the label is empty and stays empty, so the prefix does not appear on its own. One consequence is that a message set earlier to an empty string still shows the prefix alone after the prefix changes. That matches what the setter already does today for an empty value.

The ErrorMessage getter still returns the prefixed label text, and callers may rely on that. The comment in the setter names the literal and has to be reworded to refer to the configurable prefix, while keeping the default example. The comment in DisplayFailure also quotes the literal prefix and needs the same correction. Nothing about the panels, the view-log button or PreRender changes. The known callers only call DisplaySuccess and DisplayFailure, set ElementName and Visible and work with the log link, so they compile and behave as before.

A test should check four things. The default still yields "Error Details: Timeout" with tooltip "Timeout". An empty prefix yields exactly "Timeout". Setting the prefix after the message rewrites the label from the tooltip. And after a postback, a prefix set on the first request still applies to a later DisplayFailure call.

@@ -33,11 +33,33 @@
 			get { return lblErrorMessage.Text; }
 			set
 			{
-				// The label text gets a prefix but the tooltip keeps the raw value, so the getter
-				// returns the prefixed text: setting "Timeout" gives Text "Error Details: Timeout"
-				// and ToolTip "Timeout".
-				lblErrorMessage.Text = "Error Details: " + value;
+				// The label text gets ErrorDetailsPrefix but the tooltip keeps the raw value, so the
+				// getter returns the prefixed text: with the default prefix, setting "Timeout" gives
+				// Text "Error Details: Timeout" and ToolTip "Timeout".
+				lblErrorMessage.Text = ErrorDetailsPrefix + value;
 				lblErrorMessage.ToolTip = value;
+			}
+		}
+
+		public string ErrorDetailsPrefix
+		{
+			get
+			{
+				object prefix = ViewState["ErrorDetailsPrefix"];
+				return prefix == null ? "Error Details: " : (string)prefix;
+			}
+			set
+			{
+				// Null means no prefix. Kept in view state so a prefix set on the first request
+				// still applies when the failure is shown on a later postback.
+				ViewState["ErrorDetailsPrefix"] = value ?? string.Empty;
+
+				// Rebuild a message that is already shown from the raw value in the tooltip, so
+				// the prefix can be set before or after the message.
+				if (!string.IsNullOrEmpty(lblErrorMessage.Text))
+				{
+					lblErrorMessage.Text = ErrorDetailsPrefix + lblErrorMessage.ToolTip;
+				}
 			}
 		}
 
@@ -143,7 +165,7 @@
 			Visible = true;
 			pnlSuccesMessage.Visible = false;
 			pnlErrorMessage.Visible = true;
-			// Set through the property so the "Error Details: " prefix and the tooltip are
+			// Set through the property so the current ErrorDetailsPrefix and the tooltip are
 			// applied.
 			ErrorMessage = errorMessage;
 		}
